A VIP grade policy whose downgrade chain leads back to a grade without moving the period end can bring down the whole service. Examples are a grade with a zero consumption cycle whose downgrade target is itself, or two zero-cycle grades that point at each other. In that case the member is downgraded over and over until the process dies. The run must instead stop walking that member. It should log the loop and report the member as failed, while keeping the levels already committed. Normal multi-grade catch-ups must work exactly as before.

Today `ChangeData` handles one policy level for one member. When the member is downgraded, it commits the point cut, the 降级 history row and the grade update in one transaction. It then calls itself again with `downPolicy` as the grade and `endDate` as the new period start. The recursion ends only when a level renews, finds no policy row, or finds a period that has not ended yet.

The gap is in the termination. `endDate` is `changeDate.AddDays(consumedCycle)`, so a row with a zero `ConsumedCycle` hands the next level the same start date it received. Suppose such a row's `DownPolicy` points back at the same grade, or a ring of zero-cycle rows closes on itself. Then every level is due at once and measures the same empty window. It downgrades again and recurses with identical arguments. Nothing in the method can stop it. Each level commits real rows before recursing, and the recursion ends only when the stack runs out. In .NET a stack overflow cannot be caught, so the `catch` and `finally` in `DoResetIntegral` never run and the service process dies. One bad policy row is enough to take out the scheduled run for every member.

Take a concrete case. Grade 普通 has `ConsumedCycle` 0, `Mode` 0, `ConsumedAmount` 100, `DownPolicy` 普通, `IntegralPolicy` 0 and `Lapse` false. For a member whose last change date is some day d, level one gets `endDate` = d, which is due. The purchase query asks for `CheckDate>d AND CheckDate<=d`, which matches nothing, so SUM is NULL and converts to 0. Because 0 < 100, the level commits a history row and the grade update, then calls `ChangeData` with 普通 and d again. The same thing repeats without end. With the new lines, the first level commits the same two rows. The walk then sees 普通 with start d a second time, logs the loop and returns false. `DoResetIntegral` then writes its "发生错误" line with an affected count of 2 and moves on to the next member.

The first half of the fix is to stop recursing. The level logic stays where it is, renamed to `ApplyPolicyLevel`. Instead of calling itself, it hands back the next grade and start date through two out parameters. `ChangeData` keeps its signature, so the call in `DoResetIntegral` is untouched. It becomes a loop that applies one level after another. This also removes a quieter hazard. A member with no history date gets `DateTime.MinValue` as the start, so a grade that legitimately downgrades to itself on a positive cycle can run through thousands of levels. Today that costs one stack frame per level. In a loop it costs nothing on the stack, and the rows written stay exactly the same.

The second half is the guard. A walk can only run forever if some grade comes back with the same period start. If the start has moved, the walk is either still making progress toward today or has ended. So the loop keeps a set of grade-and-start keys for the member and stops as soon as a key repeats. The key joins the grade, a separator and the start as eight digits. Because the date part has a fixed length at the end, two different pairs can never produce the same string. This needs `HashSet<string>`, so `System.Collections.Generic` joins the imports.

I considered a fixed depth cap. Any number I picked would either cut off a genuine long catch-up or still allow hundreds of pointless downgrades before stopping. The repeat check is exact: it never fires while the period end is advancing, and it fires at the first repetition. I also considered validating the policy table up front for cycles. But whether a chain actually loops depends on the first row per grade, the mode and the threshold met at each level. Checking the walk as it happens answers the real question and needs no second model of the rules.

On a detected loop I return false rather than true. The member's earlier levels are committed, but the policy table is misconfigured, and the per-member line in `DoResetIntegral` should say so. The new log line names the member, the repeated grade and the start date so the bad row can be found.

Exception behaviour has to stay as it is. Today an exception from the amount query or the renewal insert at the member's current grade is not caught inside `ChangeData`. It reaches `DoResetIntegral`'s catch and ends the run. The same exception at a deeper level happens inside the parent level's `try`. The parent's catch logs "更新发生错误,错误信息为…" and returns false, so only that member fails. The loop reproduces this with a level counter. At level 0 it rethrows with a bare `throw`. At later levels it writes the same message and returns false. The downgrade's own `try`/`catch` inside `ApplyPolicyLevel` still rolls back an uncommitted transaction and returns false, and that false still ends the walk.

The out parameters are set at the top of `ApplyPolicyLevel`, with no next grade and the start date. Every existing `return true` and `return false` therefore keeps its meaning: stop here. The downgrade path sets the next grade to `downPolicy` and the next start to `endDate` right after `effectCount += count`, then returns true. That is what the recursive call received before. An empty `downPolicy` still leads to a level with no policy row, and the walk ends with true as it does now.

Several comments become false and need mending. The file header says the method recurses. The `effectCount` comment mentions recursion levels. The downgrade catch comment says deeper levels' exceptions land there, which is no longer true. The run-level catch comment says "a failing amount query" ends the run, and it should say this applies only at the member's current grade. The old description of the method at the top of its body moves into the two new summaries.

Healthy chains behave the same. Suppose grade 金卡 has a 30-day cycle down to 银卡, and 银卡 has a 30-day cycle down to itself. A member whose last change was sixty-five days ago is walked through 金卡, then 银卡 from day 30, then 银卡 from day 60. Each level has a new start date, so no key repeats. The rows, the point cuts and the final grade match what the recursion produces.

One consequence is worth stating. A self-looping zero-cycle member still gets one committed downgrade per daily run, because the next run reads the new history row's date as its start and is due again at once. That is the behaviour of a broken policy row now made visible in the log, not something this change should hide.

A test should configure the self-pointing zero-cycle row, call `DoResetIntegral(Today)`, and check three things. The call returns. Exactly one 降级 row is added for that member. The log contains the loop message. A second test should cover two zero-cycle grades pointing at each other, which should give two downgrade rows and then the loop message. A third should confirm that a positive-cycle chain through two grades still produces both downgrades and reports success.

@@ -4,10 +4,12 @@
  * members who have none. It then calls ChangeData for each active member. ChangeData checks
  * whether the member's grade period has ended and measures the member's purchases, deposits or
  * cumulative amount for that period. It then either records a renewal, or in one transaction cuts
- * points, records a downgrade and lowers the grade, and recurses with the lower grade. GetIntegral
- * and GetMaxVipAddIntegralID supply the point adjustment, and every step logs to one dated file.
+ * points, records a downgrade and lowers the grade, and moves on to the lower grade in a loop that
+ * stops when a grade comes back with the same period start. GetIntegral and
+ * GetMaxVipAddIntegralID supply the point adjustment, and every step logs to one dated file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Torvoza.Core;
@@ -124,7 +126,7 @@
                         // end far in the past, so the policy applies at once.
                         DateTime changeDate = ConvertService.ConvertToDateTime(dr["ChangeDate"]).Date;
 
-                        // Counts affected rows for this member across every recursion level; it is
+                        // Counts affected rows for this member across every grade level; it is
                         // reset for each member.
                         int effectCount = 0;
 
@@ -147,8 +149,8 @@
             catch (Exception ex)
             {
                 // Any exception not caught in ChangeData, such as a failed connection or a failing
-                // amount query, ends the whole run; members not yet reached wait for the next
-                // scheduled day.
+                // amount query for a member's current grade, ends the whole run; members not yet
+                // reached wait for the next scheduled day.
                 Utils.WriteLog(logFile, string.Format("执行会员积分等级策略失败，{0}。", ex.Message));
             }
             finally
@@ -170,13 +172,81 @@
         /// <param name="effectCount">影响列数</param>
         static bool ChangeData(SqlConnection conn, string logFile, string zone, string vip, string vipGrade, DateTime changeDate, DataTable dtPolicy, ref int effectCount)
         {
+            // Walks the member down one grade at a time, each level starting at the period end of
+            // the one before, so a member several periods overdue can drop more than one grade in
+            // a single run. The walk is a loop rather than recursion, so a long catch-up does not
+            // grow the call stack.
+            //
+            // A grade that comes back with the same period start means the policy rows chain back
+            // to an earlier grade without moving the period end, for example a grade with a zero
+            // ConsumedCycle whose DownPolicy is itself. Such a walk would never end, so it is
+            // stopped, logged and reported as a failure; the levels already committed stay.
+            HashSet<string> visited = new HashSet<string>();
+
+            string grade = vipGrade;
+            DateTime start = changeDate.Date;
+            int level = 0;
+
+            while (true)
+            {
+                // The date part always has eight digits, so two different grade and date pairs
+                // cannot give the same key.
+                string key = grade + "|" + start.ToString("yyyyMMdd");
+
+                if (!visited.Add(key))
+                {
+                    Utils.WriteLog(logFile, string.Format("VIP[{0}]降级策略出现循环,等级[{1}]自{2}起已执行过,停止继续降级。", vip, grade, start.ToString("yyyy-MM-dd")));
+
+                    return false;
+                }
+
+                string nextGrade;
+                DateTime nextDate;
+                bool ok;
+
+                try
+                {
+                    ok = ApplyPolicyLevel(conn, logFile, zone, vip, grade, start, dtPolicy, ref effectCount, out nextGrade, out nextDate);
+                }
+                catch (Exception ex)
+                {
+                    // A failure while measuring the member's current grade still ends the whole
+                    // run; a failure at a lower grade only ends this member.
+                    if (level == 0) throw;
+
+                    Utils.WriteLog(logFile, string.Format("更新发生错误,错误信息为{0}", ex.Message));
+
+                    return false;
+                }
+
+                // No next grade means the member renewed, has no policy row or is not yet due.
+                if (!ok || nextGrade == null)
+                {
+                    return ok;
+                }
+
+                grade = nextGrade;
+                start = nextDate;
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// Applies one policy level to one member and returns true unless a database step failed.
+        /// nextGrade is set only when the member was downgraded, together with the period end that
+        /// starts the next level; otherwise it is null.
+        /// </summary>
+        static bool ApplyPolicyLevel(SqlConnection conn, string logFile, string zone, string vip, string vipGrade, DateTime changeDate, DataTable dtPolicy, ref int effectCount, out string nextGrade, out DateTime nextDate)
+        {
             changeDate = changeDate.Date;
 
-            // Applies one policy level to one member and returns true unless a database step
-            // failed. If the grade has no policy row, or its period has not ended, it returns true
-            // without changes. Otherwise a renewal ends the recursion, and a downgrade calls this
-            // method again with the new grade and the old period end as the new start. A member
-            // several periods overdue can therefore drop more than one grade in a single run.
+            // Nothing follows unless the downgrade below sets these.
+            nextGrade = null;
+            nextDate = changeDate;
+
+            // If the grade has no policy row, or its period has not ended, it returns true
+            // without changes. A renewal ends the walk, and a downgrade hands the new grade and
+            // the old period end back to ChangeData.
             DataView dv = new DataView(dtPolicy);
 
             // Doubling quotes keeps the filter expression valid for grade values that contain an
@@ -433,14 +503,17 @@
                             effectCount += count;
 
                             //进入下一级检测
-                            return ChangeData(conn, logFile, zone, vip, downPolicy, endDate, dtPolicy, ref effectCount);
+                            // ChangeData applies the lower grade next, starting from this period's end.
+                            nextGrade = downPolicy;
+                            nextDate = endDate;
+
+                            return true;
                         }
                         catch (Exception ex)
                         {
-                            // This level's failures land here, and so do exceptions from a deeper
-                            // level's amount queries, which run outside that level's try. After
-                            // Commit, tran is null, so only an uncommitted level is rolled back
-                            // and earlier levels stay committed.
+                            // Only this level's own failures land here; failures at a later level
+                            // are handled by ChangeData. After Commit, tran is null, so only an
+                            // uncommitted level is rolled back and earlier levels stay committed.
                             if(tran!=null)tran.Rollback();
 
                             Utils.WriteLog(logFile, string.Format("更新发生错误,错误信息为{0}", ex.Message));
